The up and down arrows on a vertical scroll list move it by only one step per click. On a long list the user has to tap the arrow over and over to reach the far end, and keeping it pressed does nothing more. Keeping an arrow pressed should scroll continuously, after a short pause, until the finger is lifted, the pointer leaves the arrow, or that end of the list is reached. A quick tap must still scroll exactly one step as now, and releasing after a held scroll must not add one more step.

Today each arrow only has a listener on its Button's onClick. ScrollUp and ScrollDown compute a shift of ContentSize times DIFFPAGE, two item heights, and hand it to StartScroll, which tweens the normalized y over DELTATIME. onClick fires once, when the pointer is released over the button. So a press held for any length of time gives exactly one step, and it comes on release. The component is attached from code with AddComponent in the tabs scene, so it is probably used for ordinary content lists, where tapping repeatedly to get through a long list is tiresome.

A Button has no notion of being held, so I need pointer down, up and exit events on the arrow objects. The file already imports UnityEngine.EventSystems, and EventTrigger there is the usual way to subscribe to those events from code without a separate script. In Start, after the onClick listeners, I call a helper for each arrow that fetches or adds an EventTrigger and registers PointerDown to begin a hold in a direction, and PointerUp and PointerExit to end it. The direction is -1 for the upper arrow and 1 for the lower arrow, matching the sign ScrollUp and ScrollDown already use for diffAbsPosY. Building an entry needs UnityAction<BaseEventData>, so I import UnityEngine.Events, which is part of the same engine library.

The repeat itself runs from Update. While a hold is active, a timer counts down by Time.deltaTime. When it reaches zero, it calls StartScroll with ContentSize * DIFFPAGE * direction and resets the timer. The first step comes after a delay of half a second, so an ordinary tap does not trigger it. After that the interval equals DELTATIME, so each tween has just finished before the next begins. StartScroll already calls iTween.Stop before starting, and it computes the target from the current localPosition, so even a slightly early step simply continues from where the content is.

The awkward part is the click that follows a held scroll. On release the input module sends PointerUp and then the click, so after a hold that has already scrolled, onClick would add one more step. I keep a flag recording that the current hold has repeated. ScrollUp and ScrollDown consume it at their start and return without scrolling when it was set. BeginHold clears it on every new press. So if the user drags off the arrow and releases elsewhere, and no click arrives to consume it, the next press still starts clean. EndHold does not clear the flag, because the click comes after PointerUp and still needs to see it.

I prefer this to dropping onClick and scrolling on pointer down. onClick is also what keyboard or gamepad submit fires, and a submit never passes through the hold path, so the flag is false and it scrolls one step as before. A quick tap keeps the same timing too: one step on release.

Reaching the end needs care. Update already hides the arrows: it calls upperArrow.SetActive with normalizedPosition.y < 1 and lowerArrow.SetActive with normalizedPosition.y > 0. Once an arrow is inactive, its components probably stop receiving events, so the PointerUp for a held arrow that has just disappeared will likely never arrive. The hold would then go on repeating against a clamped target. So I run the hold logic at the end of Update, after the arrows have been shown or hidden. It checks whether the held arrow is still activeSelf, and if not it ends the hold and clears the repeated flag as well. No click can come from a hidden arrow, and leaving the flag set would swallow the next keyboard submit once the arrow comes back.

An example with the numbers from the comment in StartScroll: content 1000 high in a 400 viewport, items 100 high, starting at local y 0, with the lower arrow held for about one second. Now the user gets one step on release, a tween to 1 - 200/600, about 0.67, and nothing else. With the change, the first repeat at about 0.5 s goes to 0.67. At about 0.7 s local y is 200, toY is 400, and the target is 1 - 0.67, about 0.33. At about 0.9 s toY is 600, clamped to 1, so the target is 0. Update then hides the lower arrow, the hold ends, and no extra click arrives.

A quick tap, shorter than half a second, never reaches the timer. BeginHold and EndHold run, the flag stays false, onClick calls ScrollDown, and the list moves to 0.67 as today. A hold that repeated and is then released over the arrow ends with PointerUp. Then the click reaches ScrollDown, which sees the flag, clears it and returns, so the list stays where the last repeat put it.

One side effect is worth naming. EventTrigger implements the drag and scroll handler interfaces too, so a drag that starts on an arrow is probably caught by the arrow instead of bubbling to a parent. If the arrows sit inside the scroll view, that drag no longer moves the list. The arrows exist to be pressed, so I accept that. If an arrow already carries an EventTrigger, I add my entries to it rather than creating a second one.

Nothing else about the public surface changes. The class name, the serialized fields and the AddComponent call in the tabs scene behave as before. The header comment gets a sentence about holding, since it describes what the arrows do. The repeat delay and interval are constants next to DIFFPAGE and DELTATIME, and the new fields follow the existing ones with the same style of short comment.

A play-mode test should pin down four things. A short press and release scrolls exactly one step. Holding past the delay produces repeated steps, and the release adds none. Holding until the end stops at normalized 0 or 1, and afterwards a submit on the reappeared arrow still scrolls. Leaving the arrow while pressed stops the repeat, and the next tap scrolls normally.

@@ -2,8 +2,10 @@
  * Adds up and down arrow buttons to a vertical ScrollRect. Update shows each arrow only while the
  * content is taller than the viewport and is not already at that end. A click tweens the
  * normalized y with iTween by two item heights, and starting a drag stops any running tween.
+ * Holding an arrow repeats the scroll after a short delay until it is released, left or hidden.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -12,6 +14,8 @@
 {
     const float DIFFPAGE = 2f;
     const float DELTATIME = 0.2f;
+    const float REPEATDELAY = 0.5f;         // 押し続けてから連続スクロールを始めるまでの時間
+    const float REPEATINTERVAL = DELTATIME; // 連続スクロールの間隔
 
     [SerializeField]
     private GameObject upperArrow;     // 上矢印
@@ -23,6 +27,9 @@
     private RectTransform _containerRect;      // 背景のRect
     private RectTransform _contentRect;       // アイテムが貼り付いているRect
     private float _contentSize;     // アイテムのサイズ
+    private int _holdDirection;     // 押し続けている矢印の方向 (0: なし, -1: 上, 1: 下)
+    private float _holdTimer;       // 次の連続スクロールまでの時間
+    private bool _repeated;         // 押している間に連続スクロールしたか
 
     private float ContentSize
     {
@@ -50,6 +57,9 @@
 
         upperArrow.GetComponent<Button>().onClick.AddListener(ScrollUp);
         lowerArrow.GetComponent<Button>().onClick.AddListener(ScrollDown);
+
+        AddHoldTrigger(upperArrow, -1);
+        AddHoldTrigger(lowerArrow, 1);
     }
 
     void Update()
@@ -64,16 +74,26 @@
             upperArrow.SetActive(false);
             lowerArrow.SetActive(false);
         }
+
+        UpdateHold();
     }
 
     void ScrollUp()
     {
+        if (ConsumeRepeated())
+        {
+            return;
+        }
         var diffAbsPosY = -ContentSize * DIFFPAGE;
         StartScroll(diffAbsPosY);
     }
 
     void ScrollDown()
     {
+        if (ConsumeRepeated())
+        {
+            return;
+        }
         var diffAbsPosY = ContentSize * DIFFPAGE;
         StartScroll(diffAbsPosY);
     }
@@ -115,4 +135,73 @@
     {
         iTween.Stop(gameObject);
     }
+
+    /// <summary>
+    /// Registers pointer down, up and exit on an arrow so that holding it repeats the scroll.
+    /// </summary>
+    void AddHoldTrigger(GameObject arrow, int direction)
+    {
+        var trigger = arrow.GetComponent<EventTrigger>();
+        if (trigger == null)
+        {
+            trigger = arrow.AddComponent<EventTrigger>();
+        }
+        AddTriggerEntry(trigger, EventTriggerType.PointerDown, _ => BeginHold(direction));
+        AddTriggerEntry(trigger, EventTriggerType.PointerUp, _ => EndHold());
+        AddTriggerEntry(trigger, EventTriggerType.PointerExit, _ => EndHold());
+    }
+
+    void AddTriggerEntry(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> action)
+    {
+        var entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(action);
+        trigger.triggers.Add(entry);
+    }
+
+    void BeginHold(int direction)
+    {
+        _holdDirection = direction;
+        _holdTimer = REPEATDELAY;
+        _repeated = false;
+    }
+
+    // The click that follows PointerUp still has to see _repeated, so it is not cleared here.
+    void EndHold()
+    {
+        _holdDirection = 0;
+    }
+
+    void UpdateHold()
+    {
+        if (_holdDirection == 0)
+        {
+            return;
+        }
+
+        // 端に着いて矢印が消えると PointerUp もクリックも届かないので、ここで連続スクロールを終える
+        var arrow = _holdDirection < 0 ? upperArrow : lowerArrow;
+        if (!arrow.activeSelf)
+        {
+            EndHold();
+            _repeated = false;
+            return;
+        }
+
+        _holdTimer -= Time.deltaTime;
+        if (_holdTimer <= 0)
+        {
+            _holdTimer = REPEATINTERVAL;
+            _repeated = true;
+            StartScroll(ContentSize * DIFFPAGE * _holdDirection);
+        }
+    }
+
+    // 押し続けて連続スクロールした後のクリックは無視する
+    bool ConsumeRepeated()
+    {
+        var repeated = _repeated;
+        _repeated = false;
+        return repeated;
+    }
 }
